The t-test settings keep the confidence level and the p-value used for highlighting as two unrelated numbers. A user who moves the confidence limits from 95 to 99 still gets results marked at 0.05, unless they remember to work out and enter the matching value. Add an option to let highlighting follow the confidence level, and let the settings report the p-value that then applies. It should be off by default, leave the entered p-value untouched, and not alter how settings that do not use it are saved. A confidence level that yields no sensible p-value should fall back to the entered one.

The settings hold d_CILimits, which starts at 95, and d_p_ValueForHighlighting, which starts at 0.05. These defaults describe the same strictness, one as a percentage and the other as a fraction, but nothing ties them together. The agreement lasts only until one of them is changed. The bare "//default" remarks do not mention the different units either, so someone reading the two fields has to infer the relation from the numbers.

With d_CILimits at 99 and the other field untouched, the settings today offer only 0.05 as the highlighting value. An estimate can then have a p-value of 0.03 and be marked, while its 99 percent interval still covers the null value. Both pieces of output are right by their own setting, yet they look contradictory side by side. Some users want exactly that separation, so following the confidence level has to be a choice and not a new rule.

I add a boolean, m_HighlightingFollowsCILimits, next to m_CIForEstimates, and a read-only property, EffectivePValueForHighlighting, that gives the value in force. The obvious alternative is to overwrite d_p_ValueForHighlighting whenever the level changes, but it is a plain public field, as is d_CILimits, so there is no setter to hook into. Turning either into a property would be a larger change, and overwriting would lose the number the user typed. Computing the result on demand keeps both inputs intact, so switching the option off brings the entered value straight back.

The class carries an XmlRoot attribute, so I treat its public fields as a saved format. A new boolean would normally appear in every document as an extra false element. Marking it with DefaultValue(false) makes XmlSerializer leave it out until it is set, so settings that do not use the option are written as before. Reading a document without the element leaves the field at false. The derived property has no setter and would be skipped anyway, but I mark it XmlIgnore as well, so that the intent survives if someone later gives it one.

For the conversion I use (100 - d_CILimits) / 100 and not 1 - d_CILimits / 100. The first form gives 5 / 100 for a level of 95, which is the same double as the literal 0.05. The second leaves a small rounding residue, which would make the linked default differ slightly from the fixed one. With the option on, 99 gives 0.01 and 90 gives 0.1; with it off, both levels give whatever d_p_ValueForHighlighting holds, 0.05 by default.

The field accepts any double, so the property has to cope with levels that make no sense. A level of 120 would give a negative threshold, 100 would give zero, and 0 would give one, which marks practically everything. I therefore use the level only when it lies strictly between 0 and 100, and otherwise return the entered p-value. NaN fails both comparisons and takes the same fallback. I do not validate d_CILimits itself, because rejecting values there would change what callers may assign today.

Existing callers keep what they have. The t-test specifications class assigns d_p_ValueForHighlighting directly, and the by-groups test assigns d_CILimits; both fields keep their names, types and defaults. Code that reads the raw p-value goes on getting the entered number, even with the option on. The place that marks the results probably reads that raw value through the specifications class, so it has to move to the new property before the option shows in output; that still needs checking. I also state the units on the two fields, and correct the class remarks to say that derived values are not stored.

A test should pin down that a fresh instance returns 0.05 with the option off and with it on, and that a level of 99 changes the result only when it is on. Levels of 0, 100, 120 and NaN should return the entered p-value. A serialization check should confirm that a default instance writes no element for the option, that a true value survives a round trip, and that the derived property never appears in the XML.

@@ -4,7 +4,11 @@
     ///<c>Statistics</c> is a container for specifications describing different statistics in:
     ///</summary>
     //========================================================================================
-    /// <remarks>t-test</remarks>
+    /// <remarks>
+    /// t-test.
+    /// The specifications are public fields and are serialized to XML; values derived from them
+    /// are read-only properties and are never stored.
+    /// </remarks>
 
     [System.Xml.Serialization.XmlRoot(Namespace = "AlreRen.DataMinerNodes.ViewModel.T_Test")]
     public class Statistics
@@ -54,6 +58,14 @@
       public bool m_CIForEstimates;
 
       /// <summary>
+      /// set to true - the p-value for highlighting follows the confidence level in <see cref="d_CILimits"/>
+      /// (95 gives 0.05) instead of <see cref="d_p_ValueForHighlighting"/>.
+      /// Written to XML only when set, so specifications that do not use it are stored as before.
+      /// </summary>
+      [System.ComponentModel.DefaultValue(false)]
+      public bool m_HighlightingFollowsCILimits;
+
+      /// <summary>
       /// set to true - Hotelling's T^2 is performed as a multivariate test on the set of analyzed dependent variables.
       /// </summary>
       public bool m_HotellingsTSquare;
@@ -67,12 +79,41 @@
       public bool m_EnableTTestWithSeparateVarianceEstimates = true;
 
 
+      /// <summary>
+      /// Confidence level in percent.
+      /// </summary>
       public double d_CILimits = 95; //default
 
+      /// <summary>
+      /// Entered p-value for highlighting, as a fraction.
+      /// See <see cref="EffectivePValueForHighlighting"/> for the value in force.
+      /// </summary>
       public double d_p_ValueForHighlighting = 0.05; //default
 
       public DisplayFormat DisplayFormatType = DisplayFormat.Display_DetailedResults;
 
       #endregion
+
+      #region Derived: values computed from the specifications, not stored
+
+      /// <summary>
+      /// The p-value to highlight by: derived from <see cref="d_CILimits"/> when
+      /// <see cref="m_HighlightingFollowsCILimits"/> is set and the level lies between 0 and 100 (exclusive),
+      /// otherwise <see cref="d_p_ValueForHighlighting"/>.
+      /// </summary>
+      [System.Xml.Serialization.XmlIgnore]
+      public double EffectivePValueForHighlighting
+      {
+         get
+         {
+            bool usableLevel = d_CILimits > 0 && d_CILimits < 100;
+            if (m_HighlightingFollowsCILimits && usableLevel)
+               return (100 - d_CILimits) / 100;
+
+            return d_p_ValueForHighlighting;
+         }
+      }
+
+      #endregion
    }
 }
